The three step records, KeyStep, FieldGroupStep and FieldGroupModificationStep, have the same shape but share no type. Code that only wants a step's identifiers, or wants to rename some of them, has to test for each kind and repeat the same body three times, and nothing reminds it when a kind is forgotten. We want semantic code to handle any of the three uniformly: read all its identifiers in order, branch on its kind with every kind accounted for, and rewrite its identifiers while keeping the kind. Existing callers, printed output and record metadata must stay as they are.

The opening comment describes the situation plainly: each of the three types holds one Identifier and an F# list of further Identifiers, and only the type itself tells them apart. The classes are sealed and declare no base type or interface. So the only static type that can hold "one of these steps" is object, and the only way back to its contents is a type test.

That is fine for code that really cares about one kind. It is awkward for code that doesn't. Suppose a helper receives a step with identifier id and fields a and b and wants the names in order. Today it writes three type tests whose bodies read the same two properties, and it needs a fall-through branch for anything else. If somebody leaves out FieldGroupModificationStep, the code still compiles and that kind quietly lands in the fall-through.

The doc comment on FieldGroupModificationStep even states the rule: code that needs this kind must test for this exact type, because the fields cannot tell the three apart. The separation itself is deliberate and I want to keep it. What is missing is a view that says "these three belong together" without erasing which one is in hand.

The obvious first idea is a shared abstract base class that owns the two fields. I don't like it here. The types are marked Serializable and carry the F# RecordType mapping, and moving the storage into a parent would change where the fields are declared. Serialized data and F# reflection both depend on such details, and I would be risking them for the sake of less repetition. Merging the three into one class with a tag goes further wrong, since the FieldGroupStep comment says the kind is carried by the type rather than by a tag field.

An interface avoids both problems. IFieldedStep declares the two existing properties, which the classes already satisfy, and the classes gain no instance state. The per-kind members repeat across the classes, but each is a single statement, and in two of them the repetition is where the kind gets fixed.

For reading, AllIdentifiers returns the identifier followed by the fields. I build it with FSharpList.Cons, so the result has the same list type as Fields and the existing list becomes its tail without being copied. For identifier id and fields a, b it gives id, a, b. With an empty field list it gives just id, so a caller never has to treat that as a special case.

I make it a method rather than a property. F# tooling should see exactly two record fields, and the ones that count are marked with the Field mapping. A third public property without that mapping would probably be ignored by the structured printer, but other reflection-based readers may be less careful. A method removes the question, and the %+A statement in each ToString stays as it is.

For branching, Match takes one function per kind and each class calls its own. A KeyStep calls onKey with itself, a FieldGroupStep calls onFieldGroup, and a FieldGroupModificationStep calls onFieldGroupModification. All three functions have to be supplied, so a forgotten kind becomes a compile error instead of a silent fall-through. If a fourth kind ever appears, extending the signature points at every place that has to decide what to do with it. The alternative of exposing an enum would bring back the tag these types avoid, and a switch over it still needs a default.

For renaming, MapIdentifiers applies a function to the identifier first and then to each field in order, and builds a new step of the same class. Take a KeyStep with id and a, b, and a function that turns a into c and leaves the rest alone. Today the caller has to know it holds a KeyStep, rebuild the list and call the right constructor; picking the wrong one compiles, because the shapes match. With the new member the result is a KeyStep with id and c, b, and the step it started from still holds a, b.

The return type needs some care. NodePath wraps each kind in its own case, taking a Step of exactly that record type, so code holding a KeyStep wants a KeyStep back and not the interface. The public method on each class therefore returns its own type, and an explicit interface implementation forwards to it for callers that hold only an IFieldedStep. Neither group needs a cast.

The list part goes through ListModule.Map, with FuncConvert.FromFunc turning the delegate into an F# function. Both come from the F# core library and the namespaces already imported at the top, so no new using directive is needed. Taking a plain Func keeps the call natural from C#.

There are a few limits I accept. MapIdentifiers always produces a new object, even when the function changes nothing; detecting that would mean deciding what equality of Identifier means, which isn't for these types to settle. An exception from a supplied function simply propagates, and since nothing is mutated the original step is unaffected. The interface is public because the records are, so somebody else could implement it, but an implementation would still have to answer Match as one of the three kinds, and I say so in its documentation.

Existing use is untouched. The label code reads Identifier from a KeyStep node, and the property keeps its name and type. Type tests on the concrete classes keep working as well. Two comments do need adjusting: the opening one, which offers a type test as the way to tell the kinds apart, and the one on FieldGroupModificationStep, which says such a test is a must.

Tests should run the same cases over all three kinds through the interface: the order from AllIdentifiers with two fields and with none, Match calling only the function for its kind, and MapIdentifiers returning the same runtime type with the mapped names in order while the source step keeps its old ones. It is worth comparing the identifiers themselves rather than whole steps, so the tests assume nothing about step equality. One more check should pin that the ToString text shows only Identifier and Fields, since that is the visible sign that the record metadata still describes two fields.

@@ -2,9 +2,10 @@
  * Defines three immutable record types with the same shape: each holds one Identifier and an F#
  * list of further Identifiers, set once in the constructor and exposed through read-only
  * properties. Because the shapes match, only the type itself tells a KeyStep, FieldGroupStep and
- * FieldGroupModificationStep apart, so callers can tell them apart by type test. Each type prints
- * itself through F# structured formatting and carries F# record metadata, so F# tooling treats it
- * as a record.
+ * FieldGroupModificationStep apart. Callers can use a type test, or go through IFieldedStep, which
+ * all three implement, to read a step of any kind, branch on its kind or rewrite its identifiers.
+ * Each type prints itself through F# structured formatting and carries F# record metadata, so F#
+ * tooling treats it as a record.
  */
 using System;
 using static Microsoft.FSharp.Core.ExtraTopLevelOperators;
@@ -17,12 +18,41 @@
 namespace Vallavan.Semantics;
 
 /// <summary>
+/// Common view of the three step records below, for code that treats them alike. It adds no state
+/// and no record fields. An implementation must answer Match as exactly one of the three kinds.
+/// </summary>
+public interface IFieldedStep
+{
+    Identifier Identifier { get; }
+
+    FSharpList<Identifier> Fields { get; }
+
+    /// <summary>
+    /// Returns Identifier followed by Fields in their order. This is a method rather than a
+    /// property so that the records keep exactly two properties.
+    /// </summary>
+    FSharpList<Identifier> AllIdentifiers();
+
+    /// <summary>
+    /// Calls the one function that belongs to this step's kind and returns its result. Every kind
+    /// needs a function, so a caller cannot overlook one.
+    /// </summary>
+    TResult Match<TResult>(Func<KeyStep, TResult> onKey, Func<FieldGroupStep, TResult> onFieldGroup, Func<FieldGroupModificationStep, TResult> onFieldGroupModification);
+
+    /// <summary>
+    /// Builds a new step of the same kind by applying rewrite to Identifier and then to each of
+    /// Fields in order. This step is left unchanged.
+    /// </summary>
+    IFieldedStep MapIdentifiers(Func<Identifier, Identifier> rewrite);
+}
+
+/// <summary>
 /// Serializable plus the RecordType mapping lets F# reflection and printers treat this class as a
 /// record whose fields are ordered by the Field indices on the properties below.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
-public sealed class KeyStep
+public sealed class KeyStep : IFieldedStep
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal Identifier identifier;
@@ -65,6 +95,26 @@
         // Identifier and Fields.
         return PrintFormatToString<FSharpFunc<KeyStep, string>>(new PrintfFormat<FSharpFunc<KeyStep, string>, Unit, string, string, KeyStep>("%+A")).Invoke(this);
     }
+
+    public FSharpList<Identifier> AllIdentifiers()
+    {
+        return FSharpList<Identifier>.Cons(this.identifier, this.fields);
+    }
+
+    public TResult Match<TResult>(Func<KeyStep, TResult> onKey, Func<FieldGroupStep, TResult> onFieldGroup, Func<FieldGroupModificationStep, TResult> onFieldGroupModification)
+    {
+        return onKey(this);
+    }
+
+    public KeyStep MapIdentifiers(Func<Identifier, Identifier> rewrite)
+    {
+        return new KeyStep(rewrite(this.identifier), ListModule.Map(FuncConvert.FromFunc(rewrite), this.fields));
+    }
+
+    IFieldedStep IFieldedStep.MapIdentifiers(Func<Identifier, Identifier> rewrite)
+    {
+        return this.MapIdentifiers(rewrite);
+    }
 }
 
 /// <summary>
@@ -73,7 +123,7 @@
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
-public sealed class FieldGroupStep
+public sealed class FieldGroupStep : IFieldedStep
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal Identifier identifier;
@@ -112,15 +162,35 @@
         // only by field values.
         return PrintFormatToString<FSharpFunc<FieldGroupStep, string>>(new PrintfFormat<FSharpFunc<FieldGroupStep, string>, Unit, string, string, FieldGroupStep>("%+A")).Invoke(this);
     }
+
+    public FSharpList<Identifier> AllIdentifiers()
+    {
+        return FSharpList<Identifier>.Cons(this.identifier, this.fields);
+    }
+
+    public TResult Match<TResult>(Func<KeyStep, TResult> onKey, Func<FieldGroupStep, TResult> onFieldGroup, Func<FieldGroupModificationStep, TResult> onFieldGroupModification)
+    {
+        return onFieldGroup(this);
+    }
+
+    public FieldGroupStep MapIdentifiers(Func<Identifier, Identifier> rewrite)
+    {
+        return new FieldGroupStep(rewrite(this.identifier), ListModule.Map(FuncConvert.FromFunc(rewrite), this.fields));
+    }
+
+    IFieldedStep IFieldedStep.MapIdentifiers(Func<Identifier, Identifier> rewrite)
+    {
+        return this.MapIdentifiers(rewrite);
+    }
 }
 
 /// <summary>
 /// Has the same layout as the two types above; code that needs this kind of step must test for this
-/// exact type, because the fields alone cannot tell the three apart.
+/// exact type or go through Match, because the fields alone cannot tell the three apart.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
-public sealed class FieldGroupModificationStep
+public sealed class FieldGroupModificationStep : IFieldedStep
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal Identifier identifier;
@@ -159,4 +229,24 @@
         // layout as the other two step types.
         return PrintFormatToString<FSharpFunc<FieldGroupModificationStep, string>>(new PrintfFormat<FSharpFunc<FieldGroupModificationStep, string>, Unit, string, string, FieldGroupModificationStep>("%+A")).Invoke(this);
     }
-}
+
+    public FSharpList<Identifier> AllIdentifiers()
+    {
+        return FSharpList<Identifier>.Cons(this.identifier, this.fields);
+    }
+
+    public TResult Match<TResult>(Func<KeyStep, TResult> onKey, Func<FieldGroupStep, TResult> onFieldGroup, Func<FieldGroupModificationStep, TResult> onFieldGroupModification)
+    {
+        return onFieldGroupModification(this);
+    }
+
+    public FieldGroupModificationStep MapIdentifiers(Func<Identifier, Identifier> rewrite)
+    {
+        return new FieldGroupModificationStep(rewrite(this.identifier), ListModule.Map(FuncConvert.FromFunc(rewrite), this.fields));
+    }
+
+    IFieldedStep IFieldedStep.MapIdentifiers(Func<Identifier, Identifier> rewrite)
+    {
+        return this.MapIdentifiers(rewrite);
+    }
+}
